The stats mapper for repair order headers repeats, line for line, the charge, discount and total reads that the full header mapper performs. Its own comment warns that a column added to one has to be added to the other, or the two return different results. We want those three groups of columns defined once, so that stats figures and full header figures cannot drift apart. Both mappers must keep their names and parameters, read the same columns in the same order, and give callers exactly the values they get today. The stats mapper must still work without EstDate.

GetROListDataSetStats is close to a full copy of GetROListDataSet. Its opening comment says so: it uses the same columns and conversions, except that EstDate is never read. Further down, one comment says the category amounts match the full mapper field for field, and another says the discount block is identical to the full mapper's. Three comments are doing work that the code could do itself, and nothing enforces any of them.

The danger is quiet divergence. Suppose someone changes how HazWasteTaxRate is converted, or adds a new charge category, and touches only the full mapper. Everything still compiles, and the stats mapper still runs without an exception, because it simply doesn't know about the change. The result is a stats figure that disagrees with the header figure for the same row. That kind of mistake surfaces late, since each number looks reasonable alone.

The repeated part falls into three natural groups, which the blank lines and comments already mark: the charge categories from PartsC through TireVarTaxRate, the seven discount columns, and the run from ServWriComm to Updated. I turn each group into a private method, MapROListCharges, MapROListDiscount and MapROListTotals, and both public mappers call the three in that order. The bodies are the full mapper's existing lines, because those carry the longer explanatory comments about rates, overrides and flags.

The simplest alternative is to let the full mapper call the stats mapper and then read EstDate. I don't like it, for two reasons. It makes the general method depend on one named for a special purpose, and it moves the EstDate read to the very end. The read order would then differ from today's, which matters if a query lacks a column, because the fields filled before the exception would differ, and it would also matter to a reader opened for sequential access.

Another option is one private method that takes a boolean for EstDate. It would remove a little more repetition, but it puts a switch into the middle of a long run of assignments for the sake of a single column. The opening section, with the IDs, status, dates and staff names, is where the two mappers really differ. Leaving that section written out in each keeps the difference in plain sight, and the stats comment can say precisely that this is the only part still to be kept in step by hand.

A table of column names with reflection would be shorter still, but it would give up compile-time checking of the field names, and it would have to write into nested members such as roList.discount through the ref parameter. That is far too much machinery for moving code that already works. Plain methods with the same ref ROList and OleDbDataReader parameters fit the style around them.

Passing roList on by ref matters. Each shared method receives the caller's own variable rather than a copy, so the assignments land where they land today whether ROList is a value type or a reference type. This also keeps the partial-fill behaviour: if a column is missing, the fields assigned before that point remain set and the exception travels out through the public mapper. Only the stack trace gains a frame.

Take a row with DiscountType 1, DiscountTaxValue 0.1, DiscountOverride 0 and Total 118.25. Today the stats mapper sets discount.DiscountType to 1, narrows 0.1 to the nearest float for TaxDiscountValue, sets Override to false and copies Total as the decimal 118.25. With the shared methods the same Convert calls run on the same columns, so all four values come out the same, and the full mapper produces them from the very same lines.

NULL handling is the same as well. If AcctExportDate is NULL, it goes through ToString and becomes an empty string. If AcctBatchNo is NULL, Convert.ToInt32 throws InvalidCastException, and by then AcctExportDate has already been assigned. Both outcomes hold today in the stats mapper and both hold afterwards, because the order inside the totals group is kept. I make no attempt to be more lenient here; that would be a different decision with its own effects on reports.

EstDate needs a little care. A stats query is allowed to omit it, so it must not end up in anything the stats mapper calls. It isn't part of the charges, the discount or the totals, so none of the three shared methods mentions it. A stats row without that column still maps, and roList.EstDate keeps whatever value the caller had in it.

Callers should notice nothing. The public signatures stay as they are, and I know that GetROListDataSet is called from several other parts of the program, including the code that copies data between databases and the list loading. The new methods are private, so they add nothing to what the rest of the program can call. The class is partial, however, so I still have to check that no other part already defines a method with one of these names and parameters; the Map prefix makes a clash unlikely.

Several comments have to follow the code. The totals comment speaks of the category amounts above, which will no longer sit in the same method, so it names MapROListCharges instead. The accounts-export mapper refers to the zero-is-false rule in the full mapper, and the explanation of that rule now lives in MapROListTotals. The stats comment has to shrink its warning to the columns it still reads itself. The introduction at the top of the file should say that the two mappers share these reads.

I keep the accounts-export mapper's own reads as they are. It takes AR, PaymentMade, Paid and RemBal because its query probably supplies little else, and calling the shared totals method there would demand columns such as Subtotal and AcctBatchNo. The point is to share what is truly the same set of columns, and a narrow mapper that happens to read a few of them is not the same set.

A useful test would run both public mappers over one row in which every charge, discount and total column holds a distinct value, then compare all of those fields between the two results. Distinct values matter, since a swapped C and R amount would go unnoticed if both were zero. A second case should use a row without EstDate and check that the stats mapper succeeds and leaves a preset EstDate untouched, while the full mapper still throws IndexOutOfRangeException.

@@ -2,7 +2,9 @@
  * Copies the current row of an OleDbDataReader into either the ROList header structure or the
  * RODetail structure, converting each named column with Convert or ToString. One full mapper
  * copies every header column, and narrower mappers copy only the columns a particular query
- * supplies, so each must be paired with a SELECT that returns at least the names it reads. Every
+ * supplies, so each must be paired with a SELECT that returns at least the names it reads. The
+ * full mapper and the stats mapper share the private MapROList* methods for the charge, discount
+ * and total columns, so those columns are listed only once for both. Every
  * mapper writes through a ref parameter and leaves any field it does not assign as the caller had
  * it. The caller owns the reader and must already have advanced it with Read(); none of these
  * methods moves or closes it.
@@ -74,6 +76,18 @@
             roList.ServWriEmpID = Convert.ToInt32(dr["ServWriID"]);
             roList.DefTech = dr["DefTech"].ToString();
 
+            MapROListCharges(ref roList, dr);
+            MapROListDiscount(ref roList, dr);
+            MapROListTotals(ref roList, dr);
+        }
+        /// <summary>
+        /// Copies the charge category amounts with their taxes and tax rates, for both
+        /// GetROListDataSet and GetROListDataSetStats
+        /// </summary>
+        /// <param name="roList">Allows writing to the Structure</param>
+        /// <param name="dr">Data to read out</param>
+        private void MapROListCharges(ref ROList roList, OleDbDataReader dr)
+        {
             // Each charge category has a C and an R amount. Parts, labor, sublet, fluids and tires
             // carry a decimal Tax amount, the categories from HazWaste through TireVar carry a
             // TaxRate instead, and MiscParts carries both.
@@ -134,6 +148,14 @@
             roList.TireVarR = Convert.ToDecimal(dr["TireVarR"]);
             roList.TireVarTaxRate = (float)Convert.ToDecimal(dr["TireVarTaxRate"]);
 
+        }
+        /// <summary>
+        /// Copies the seven discount columns, for both GetROListDataSet and GetROListDataSetStats
+        /// </summary>
+        /// <param name="roList">Allows writing to the Structure</param>
+        /// <param name="dr">Data to read out</param>
+        private void MapROListDiscount(ref ROList roList, OleDbDataReader dr)
+        {
             // The discount comes in taxable and non-taxable halves, each with a float value and a
             // decimal dollar total, plus an overall dollar total and an Override flag. All of them
             // are copied as stored, and nothing here recomputes one from another.
@@ -145,8 +167,17 @@
             roList.discount.DiscountDollarTotal = Convert.ToDecimal(dr["DiscountDollarTotal"]);
             roList.discount.Override = Convert.ToBoolean(dr["DiscountOverride"]);
 
+        }
+        /// <summary>
+        /// Copies the totals, payment state, accounts-export state and remaining flags, for both
+        /// GetROListDataSet and GetROListDataSetStats
+        /// </summary>
+        /// <param name="roList">Allows writing to the Structure</param>
+        /// <param name="dr">Data to read out</param>
+        private void MapROListTotals(ref ROList roList, OleDbDataReader dr)
+        {
             // Totals are copied as stored, and nothing here checks that Subtotal, Tax and Total
-            // agree with the category amounts above.
+            // agree with the category amounts that MapROListCharges copies.
             roList.ServWriComm = Convert.ToDecimal(dr["ServWriComm"]);
             roList.Cost = Convert.ToDecimal(dr["Cost"]);
             roList.Subtotal = Convert.ToDecimal(dr["Subtotal"]);
@@ -193,7 +224,7 @@
             roList.CTID = Convert.ToInt32(dr["CTID"]);
             roList.DatePosted = dr["DatePosted"].ToString();
             // AR, PaymentMade and Paid go through Convert.ToBoolean, so they follow the same
-            // zero-is-false rule as in the full mapper, while RemBal stays decimal.
+            // zero-is-false rule as in MapROListTotals, while RemBal stays decimal.
             roList.AR = Convert.ToBoolean(dr["AR"]);
             roList.PaymentMade = Convert.ToBoolean(dr["PaymentMade"]);
             roList.Paid = Convert.ToBoolean(dr["Paid"]);
@@ -249,8 +280,8 @@
         {
             // Uses the same columns and conversions as GetROListDataSet except that EstDate is
             // never read, so a stats query may omit that column and roList.EstDate keeps its
-            // earlier value. A column added to one of these two methods has to be added to the
-            // other as well, or the two will return different results.
+            // earlier value. Only the ID, status, date and staff columns read directly below are
+            // repeated from that method, so a change to one of them has to be made in both.
             roList.CID = Convert.ToInt32(dr["CID"]);
             roList.CompanyID = Convert.ToInt32(dr["CompanyID"]);
             roList.ROListID = Convert.ToInt32(dr["ROListID"]);
@@ -273,91 +304,11 @@
             roList.ServWriEmpID = Convert.ToInt32(dr["ServWriID"]);
             roList.DefTech = dr["DefTech"].ToString();
 
-            // These category amounts match the full mapper field for field, including the float
-            // narrowing of every TaxRate.
-            roList.PartsC = Convert.ToDecimal(dr["PartsC"]);
-            roList.PartsR = Convert.ToDecimal(dr["PartsR"]);
-            roList.PartsTax = Convert.ToDecimal(dr["PartsTax"]);
-            roList.LaborC = Convert.ToDecimal(dr["LaborC"]);
-            roList.LaborR = Convert.ToDecimal(dr["LaborR"]);
-            roList.LaborTax = Convert.ToDecimal(dr["LaborTax"]);
-            roList.SubletC = Convert.ToDecimal(dr["SubletC"]);
-            roList.SubletR = Convert.ToDecimal(dr["SubletR"]);
-            roList.SubletTax = Convert.ToDecimal(dr["SubletTax"]);
-            roList.FluidsC = Convert.ToDecimal(dr["FluidsC"]);
-            roList.FluidsR = Convert.ToDecimal(dr["FluidsR"]);
-            roList.FluidsTax = Convert.ToDecimal(dr["FluidsTax"]);
-            roList.MiscPartsC = Convert.ToDecimal(dr["MiscPartsC"]);
-            roList.MiscPartsR = Convert.ToDecimal(dr["MiscPartsR"]);
-            roList.MiscPartsTax = Convert.ToDecimal(dr["MiscPartsTax"]);
-            roList.MiscPartsTaxRate = (float)Convert.ToDecimal(dr["MiscPartsTaxRate"]);
-            roList.HazWasteC = Convert.ToDecimal(dr["HazWasteC"]);
-            roList.HazWasteR = Convert.ToDecimal(dr["HazWasteR"]);
-            roList.HazWasteTaxRate = (float)Convert.ToDecimal(dr["HazWasteTaxRate"]);
-            roList.Var1C = Convert.ToDecimal(dr["Var1C"]);
-            roList.Var1R = Convert.ToDecimal(dr["Var1R"]);
-            roList.Var1TaxRate = (float)Convert.ToDecimal(dr["Var1TaxRate"]);
-            roList.Var2C = Convert.ToDecimal(dr["Var2C"]);
-            roList.Var2R = Convert.ToDecimal(dr["Var2R"]);
-            roList.Var2TaxRate = (float)Convert.ToDecimal(dr["Var2TaxRate"]);
-            roList.Var3C = Convert.ToDecimal(dr["Var3C"]);
-            roList.Var3R = Convert.ToDecimal(dr["Var3R"]);
-            roList.Var3TaxRate = (float)Convert.ToDecimal(dr["Var3TaxRate"]);
-            roList.Var4C = Convert.ToDecimal(dr["Var4C"]);
-            roList.Var4R = Convert.ToDecimal(dr["Var4R"]);
-            roList.Var4TaxRate = (float)Convert.ToDecimal(dr["Var4TaxRate"]);
-            roList.Var5C = Convert.ToDecimal(dr["Var5C"]);
-            roList.Var5R = Convert.ToDecimal(dr["Var5R"]);
-            roList.Var5TaxRate = (float)Convert.ToDecimal(dr["Var5TaxRate"]);
-            roList.TiresC = Convert.ToDecimal(dr["TiresC"]);
-            roList.TiresR = Convert.ToDecimal(dr["TiresR"]);
-            roList.TiresTax = Convert.ToDecimal(dr["TiresTax"]);
-            roList.RdHazC = Convert.ToDecimal(dr["RdHazC"]);
-            roList.RdHazR = Convert.ToDecimal(dr["RdHazR"]);
-            roList.RdHazTaxRate = (float)Convert.ToDecimal(dr["RdHazTaxRate"]);
-            roList.StDispC = Convert.ToDecimal(dr["StDispC"]);
-            roList.StDispR = Convert.ToDecimal(dr["StDispR"]);
-            roList.StDispTaxRate = (float)Convert.ToDecimal(dr["StDispTaxRate"]);
-            roList.DispFeeC = Convert.ToDecimal(dr["DispFeeC"]);
-            roList.DispFeeR = Convert.ToDecimal(dr["DispFeeR"]);
-            roList.DispFeeTaxRate = (float)Convert.ToDecimal(dr["DispFeeTaxRate"]);
-            roList.FETC = Convert.ToDecimal(dr["FETC"]);
-            roList.FETR = Convert.ToDecimal(dr["FETR"]);
-            roList.FETTaxRate = (float)Convert.ToDecimal(dr["FETTaxRate"]);
-            roList.TireVarC = Convert.ToDecimal(dr["TireVarC"]);
-            roList.TireVarR = Convert.ToDecimal(dr["TireVarR"]);
-            roList.TireVarTaxRate = (float)Convert.ToDecimal(dr["TireVarTaxRate"]);
-
-            // The discount block is identical to the full mapper's, so it has the same non-NULL
-            // requirement on all seven discount columns.
-            roList.discount.DiscountType = Convert.ToInt32(dr["DiscountType"]);
-            roList.discount.TaxDiscountValue = (float)Convert.ToDecimal(dr["DiscountTaxValue"]);
-            roList.discount.NoTaxDiscountValue = (float)Convert.ToDecimal(dr["DiscountNoTaxValue"]);
-            roList.discount.TaxDollarTotal = Convert.ToDecimal(dr["DiscountTaxDollarTotal"]);
-            roList.discount.NoTaxDollarTotal = Convert.ToDecimal(dr["DiscountNoTaxDollarTotal"]);
-            roList.discount.DiscountDollarTotal = Convert.ToDecimal(dr["DiscountDollarTotal"]);
-            roList.discount.Override = Convert.ToBoolean(dr["DiscountOverride"]);
-
-            // As in the full mapper, the totals and flags are copied without any cross-checking.
-            roList.ServWriComm = Convert.ToDecimal(dr["ServWriComm"]);
-            roList.Cost = Convert.ToDecimal(dr["Cost"]);
-            roList.Subtotal = Convert.ToDecimal(dr["Subtotal"]);
-            roList.Tax = Convert.ToDecimal(dr["Tax"]);
-            roList.Total = Convert.ToDecimal(dr["Total"]);
-            roList.RemBal = Convert.ToDecimal(dr["RemBal"]);
-            roList.Taxable = Convert.ToBoolean(dr["Taxable"]);
-            roList.Finished = Convert.ToInt32(dr["Finished"]);
-            roList.PaymentMade = Convert.ToBoolean(dr["PaymentMade"]);
-            roList.Paid = Convert.ToBoolean(dr["Paid"]);
-            roList.PaymentID = Convert.ToInt32(dr["PaymentID"]);
-            roList.AR = Convert.ToBoolean(dr["AR"]);
-            roList.Void = Convert.ToBoolean(dr["Void"]);
-            roList.AcctExport = Convert.ToInt32(dr["AcctExport"]);
-            roList.AcctExportDate = dr["AcctExportDate"].ToString();
-            roList.AcctBatchNo = Convert.ToInt32(dr["AcctBatchNo"]);
-            roList.Locked = Convert.ToBoolean(dr["Locked"]);
-            roList.Web = Convert.ToBoolean(dr["Web"]);
-            roList.Updated = dr["Updated"].ToString();
+            // The charges, discount and totals come from the same methods the full mapper calls,
+            // so a stats query must supply every column those methods read.
+            MapROListCharges(ref roList, dr);
+            MapROListDiscount(ref roList, dr);
+            MapROListTotals(ref roList, dr);
         }
         /// <summary>
         /// Reads out a tblROList of the DataReader, for ReportTotalsCust Only
